Large indexes of small boxes waste memory and query time. In the west and east trees, a box that misses a node's split line is pushed down again and again, even when it is alone there, so one point can cost a long chain of nodes. A point on both the antimeridian and a pole never stops descending.

Nodes should only divide when crowded, and should shrink back after removals. Queries must find every match found today. The order of matches and the element GetFirst picks may change, and containment queries across the antimeridian may return contained boxes they skip today.

Add decides where an element lives purely from the split line. If the box touches `_center` it stays in the node, and otherwise it goes to the first or second child. How many elements the node already holds plays no part in that decision, so an empty node passes a box down just as readily as a crowded one.

For large boxes this is harmless, because they soon meet a split line. For points and very small boxes it is expensive. A point only stops when a midpoint lands exactly on its latitude or its longitude. An extent of 180000000 units can be halved about 27 times before it is one unit wide, and the two axes alternate, so a single point may create more than fifty nodes with one child each. Every query near that point then has to walk the same chain.

This matters for how the index is used. The Voronoi code adds insertion points by their bounding boxes and then asks for overlaps, and the error tracker adds one box per layer object and queries it with centroids and corners. The first case probably stores many tiny boxes, which is the worst input for the present routing.

There is also an input for which the descent never ends. Take a point box at longitude 180000000 and latitude 90000000. Once the longitude extent is 179999999 to 180000000, the integer midpoint is 179999999, so the box lies above it and goes to a second child with the same extent. The latitude extent 89999999 to 90000000 behaves the same way. Neither axis makes progress, so the recursion probably runs until the stack overflows.

My solution is to let a node start as a leaf that keeps whatever it is given, and to split it only when a ninth element arrives. `Split` takes the old list, marks the node as split, and sends each entry through Add again, so the existing routing decides which entries stay on the line and which go to a child. The children are leaves too, and they divide only if they become crowded themselves.

I considered stopping the descent at a fixed depth instead. That would bound the chain, but a lone point would still pay for the full depth, and a dense city area would end up in long flat lists at the bottom. A limit on the number of elements adapts to the data, and eight entries are cheap to scan.

The corner case needs its own guard, because nine coincident points at a corner would still split forever. `CanSplit` therefore requires the extent on the node's own axis to be more than one unit wide. At a width of two the midpoint lies strictly inside, so both halves are smaller than their parent. At a width of one the node remains a leaf and its list may grow past eight. The same rule covers a node whose west equals its east, so the special branches for that case in Add and in the removal routing are no longer needed.

Removal has to undo the split, otherwise an index that is filled and then thinned out keeps its chains. After a split node removes an element, `MergeChildren` checks that neither child is itself split and that at most four elements remain. It then copies the children's entries into the node and turns it back into a leaf. Because the children are leaves at that point, `Count` only has to add up three numbers. Merging at four while splitting at the ninth element keeps an alternating add and remove from splitting and merging each time.

Emptying still works with this scheme. A node that drops to zero elements has leaf children or none, so it merges, ends with no list and no children, and reports empty to its parent. Removing an element that was added with an equal box always finds it, since a leaf searches its own list and a split node follows the same routing as Add. Removing something that was never added was already outside the contract. A leaf now leaves its list unchanged in that case, while a split node still relies on the child being there.

The containment and exact-match queries need care, because they skip the local list when the query does not reach the split line. That shortcut assumes every local element touches the line, which is not true in a leaf. With `_center` at 0, a leaf holding a box from south 10 to north 20 would be skipped by a query from south 5 to north 30. The local check therefore runs whenever the node is not split, and the shortcut applies only to split nodes. The overlap query already tests every local entry, so only its comment changes.

The longitude shortcut in GetContained has a second problem. For a query with West 170000000 and East -170000000, the present condition needs `_center` to be at most -170000000 and at least 170000000 at once, so it fails for every node that is split by longitude. A contained box on such a line is skipped today. If I left this alone, the same box would be found in a leaf and lost once the leaf split. I let `SmallerFromBack` queries always run the local check, and `bbox.Contains` still decides each entry.

Callers can notice a few differences. Elements from one leaf come back in insertion order until a merge regroups them, where previously their order followed the tree, and GetFirst may pick a different element for the same reason. Neither query documents an order, but any caller that depends on one has to be checked. Exact matches all share one box, so they always sit together in one node and keep their relative order through splits and merges.

To compare the two versions, take a single point at longitude 100000001 and latitude 50000001. Under the present routing it goes down past 90000000, 135000000, 112500000 and so on, until some midpoint equals one of its coordinates. With the new lines it is stored in the first leaf it reaches. A second point beside it joins the same list, and only the ninth element causes a split.

Tests should compare every query against a plain list scan, ignoring order, with well over nine small boxes on both sides of longitude 0, and repeat this while removing elements until the index is empty. They should also add more than eight identical points at longitude 180000000 and latitude 90000000 and get all of them back as exact matches. A query across the antimeridian should find the same contained boxes whether the index holds three elements or three hundred. The existing case with a box from 175000000 to -175000000 must still pass, since that box is probably kept in a node that never splits.

@@ -2,9 +2,10 @@
  * Stores values tagged with integer bounding boxes and answers overlap, containment, contained-in
  * and exact-match queries over them. Add routes each box to one of four roots. Boxes flagged
  * SmallerFromBack go to the back root, and boxes spanning longitude 0 go to the front root; both
- * keep flat lists. All other boxes go to the west or east tree. Each tree node splits its extent
- * at a midpoint, alternating latitude and longitude. A node keeps the boxes that touch its split
- * line and passes the rest to child halves, which are created on demand and pruned once empty.
+ * keep flat lists. All other boxes go to the west or east tree. A tree node keeps every box it is
+ * given until it is full, then splits its extent at a midpoint, alternating latitude and
+ * longitude. A split node keeps the boxes that touch its split line and passes the rest to child
+ * halves, which are created on demand and folded back into their parent once few boxes remain.
  * Remove and GetExactMatches follow the same routing as Add.
  */
 using System;
@@ -49,11 +50,23 @@
 		}
 
 		/// <summary>
-		/// One node of a binary split tree over a fixed extent: boxes touching its split line stay
-		/// in its own list, the rest descend into the half that wholly holds them.
+		/// One node of a binary split tree over a fixed extent. It starts as a leaf holding all its
+		/// boxes; once split, boxes touching its split line stay in its own list and the rest
+		/// descend into the half that wholly holds them.
 		/// </summary>
 		private class Node
 		{
+			/// <summary>
+			/// Number of elements a leaf holds before the next one makes it split.
+			/// </summary>
+			private const int LEAF_CAPACITY = 8;
+
+			/// <summary>
+			/// A split node left with this many elements or fewer becomes a leaf again; lower than
+			/// LEAF_CAPACITY so that alternating adds and removes do not split and merge each time.
+			/// </summary>
+			private const int MERGE_CAPACITY = 4;
+
 			/// <summary>
 			/// Starting capacity of the local list; ReallocArray doubles it when full.
 			/// </summary>
@@ -70,7 +83,13 @@
 			/// </summary>
 			private int _center;
 
-			// Holds children that cross the center, and cannot be stored in either of the child nodes.
+			/// <summary>
+			/// False while the node is a leaf; a leaf has no children and keeps all its elements.
+			/// </summary>
+			private bool _split;
+
+			// Holds all elements of a leaf. In a split node, holds those that cross the center, and
+			// cannot be stored in either of the child nodes.
 			private Element[] _segments;
 			/// <summary>
 			/// Number of used slots in _segments; slots past it hold stale entries.
@@ -130,12 +149,23 @@
 			}
 
 			/// <summary>
-			/// A box touching or crossing the split line, inclusive on both sides, stays here; one
-			/// wholly below goes to the first child, anything else to the second. E.g. with center
-			/// 0, south 10/north 20 goes to the second child, south -5/north 0 stays local.
+			/// A leaf with room keeps the element. In a split node, a box touching or crossing the
+			/// split line, inclusive on both sides, stays here; one wholly below goes to the first
+			/// child, anything else to the second. E.g. with center 0, south 10/north 20 goes to
+			/// the second child, south -5/north 0 stays local.
 			/// </summary>
 			public void Add(ref Element element)
 			{
+				if (!_split)
+				{
+					if (_count < LEAF_CAPACITY || !CanSplit)
+					{
+						AddLocal(ref element);
+						return;
+					}
+					Split();
+				}
+
 				if (_horizontal)
 				{
 					if (element.BoundingBox.North >= _center && element.BoundingBox.South <= _center)
@@ -159,14 +189,6 @@
 				}
 				else
 				{
-					// A node whose west equals east, as the front and back roots, has no longitude
-					// range to split, so every element stays local.
-					if (_west == _east)
-					{
-						AddLocal(ref element);
-						return;
-					}
-
 					if (element.BoundingBox.East >= _center && element.BoundingBox.West <= _center)
 					{
 						AddLocal(ref element);
@@ -189,10 +211,76 @@
 			}
 
 			/// <summary>
-			/// Mirrors Add's routing, so the element must have been added with an equal box; that
-			/// guarantees the child on its path exists. Emptied children are dropped.
+			/// An extent one unit wide has its midpoint on an edge, so one half would equal the
+			/// whole and splitting would never end. Nodes whose west equals east, as the front and
+			/// back roots, never split either.
+			/// </summary>
+			private bool CanSplit
+			{
+				get { return (_horizontal ? _north - _south : _east - _west) > 1; }
+			}
+
+			/// <summary>
+			/// Turns a leaf into a split node and routes its elements again, in their old order.
+			/// </summary>
+			private void Split()
+			{
+				Element[] pending = _segments;
+				int count = _count;
+				_segments = null;
+				_count = 0;
+				_split = true;
+				for (int i = 0; i < count; ++i)
+					Add(ref pending[i]);
+			}
+
+			/// <summary>
+			/// A leaf removes from its own list; a split node routes the element and then becomes a
+			/// leaf again if few elements are left.
 			/// </summary>
 			public void Remove(ref Element element)
+			{
+				if (!_split)
+				{
+					RemoveLocal(ref element);
+					return;
+				}
+				RemoveRouted(ref element);
+				MergeChildren();
+			}
+
+			/// <summary>
+			/// Only leaf children are folded in, so Count is cheap here; deeper nodes have already
+			/// merged by the time their parent is asked.
+			/// </summary>
+			private void MergeChildren()
+			{
+				if (_firstChild != null && _firstChild._split)
+					return;
+				if (_secondChild != null && _secondChild._split)
+					return;
+				if (Count > MERGE_CAPACITY)
+					return;
+
+				AbsorbLeaf(_firstChild);
+				AbsorbLeaf(_secondChild);
+				_firstChild = _secondChild = null;
+				_split = false;
+			}
+
+			private void AbsorbLeaf(Node leaf)
+			{
+				if (leaf == null) return;
+				for (int i = 0; i < leaf._count; ++i)
+					AddLocal(ref leaf._segments[i]);
+			}
+
+			/// <summary>
+			/// Mirrors the routing of Add in a split node, so the element must have been added with
+			/// an equal box; that guarantees the child on its path exists. Emptied children are
+			/// dropped.
+			/// </summary>
+			private void RemoveRouted(ref Element element)
 			{
 				if (_horizontal)
 				{
@@ -217,12 +305,6 @@
 				}
 				else
 				{
-					if (_west == _east)
-					{
-						RemoveLocal(ref element);
-						return;
-					}
-
 					if (element.BoundingBox.East >= _center && element.BoundingBox.West <= _center)
 					{
 						RemoveLocal(ref element);
@@ -325,7 +407,8 @@
 
 			/// <summary>
 			/// Local elements are tested one by one since they can sit anywhere along the split
-			/// line; a child is visited only if the query overlaps that child's half.
+			/// line, or anywhere at all in a leaf; a child is visited only if the query overlaps
+			/// that child's half.
 			/// </summary>
 			public void GetOverlapping(BoundingBox bbox, List<T> list)
 			{
@@ -406,15 +489,16 @@
 			}
 
 			/// <summary>
-			/// Local elements cross the split line, so one can lie inside the query only if the
-			/// query crosses it too; otherwise the local check is skipped. Nodes with west equal to
-			/// east always check locally.
+			/// Local elements of a split node cross the split line, so one can lie inside the query
+			/// only if the query crosses it too; otherwise the local check is skipped. Leaves always
+			/// check locally, and so do longitude splits for a SmallerFromBack query, whose West
+			/// and East do not bracket the longitudes it covers.
 			/// </summary>
 			public void GetContained(BoundingBox bbox, List<T> list)
 			{
 				if (_horizontal)
 				{
-					if (_segments != null && bbox.North >= _center && bbox.South <= _center)
+					if (_segments != null && (!_split || (bbox.North >= _center && bbox.South <= _center)))
 						GetLocalContained(bbox, list);
 
 					if (_firstChild != null)
@@ -432,7 +516,7 @@
 				}
 				else
 				{
-					if (_segments != null && (_west == _east || (bbox.East >= _center && bbox.West <= _center)))
+					if (_segments != null && (!_split || bbox.SmallerFromBack || (bbox.East >= _center && bbox.West <= _center)))
 						GetLocalContained(bbox, list);
 
 					if (_firstChild != null)
@@ -452,14 +536,14 @@
 
 			/// <summary>
 			/// An exact match has the query's own box and so was routed as the query would be:
-			/// local entries are checked only when the query touches the split line, a child only
-			/// when its half holds the query.
+			/// local entries are checked only in a leaf or when the query touches the split line, a
+			/// child only when its half holds the query.
 			/// </summary>
 			public void GetExactMatches(BoundingBox bbox, List<T> list)
 			{
 				if (_horizontal)
 				{
-					if (_segments != null && bbox.North >= _center && bbox.South <= _center)
+					if (_segments != null && (!_split || (bbox.North >= _center && bbox.South <= _center)))
 						GetLocalExactMatches(bbox, list);
 
 					if (_firstChild != null)
@@ -477,7 +561,7 @@
 				}
 				else
 				{
-					if (_segments != null && (_west == _east || (bbox.East >= _center && bbox.West <= _center)))
+					if (_segments != null && (!_split || (bbox.East >= _center && bbox.West <= _center)))
 						GetLocalExactMatches(bbox, list);
 
 					if (_firstChild != null)
